Every run of the conditions example against the same database creates a new "Products in Notebooks" condition and attaches it to the same caller entity, so conditions pile up and a change made in the condition editor is never what the next run shows. Repeated runs should keep using the condition the entity already has, as it currently stands, and create one only when none exists.

The block that gives the caller entity its condition runs unconditionally. It calls CreateConditionAsync with a fresh Condition named "Products in Notebooks", attaches it to CallerEntityType and CallerEntityId through InsertEntityConditionAsync, and then adds two groups with one statement each. Nothing asks whether that entity already has a condition. The entity type and id are constants and the database is a file that outlives the process, so the second run repeats everything for the same entity.

Take a database where the entity has no condition and suppose the first run's condition gets Id 1. Under the present lines the second run creates another, say Id 2, and prints that one, while Id 1 stays attached as well. If someone opens the editor for Id 1 and changes the category, the next run ignores that and builds a pristine condition again. With the new lines the second run finds the entity's row, loads condition 1 and prints Id 1, with whatever name the editor has left on it. Since the same object goes on to the rest of the program, the later steps should work from the edited state too.

I look the condition up through the entity and not by its name. The name can be changed in the editor, and another entity could have a condition with the same name, while type and id are what the caller really owns. Deleting the condition at the end of a run would also stop the pile-up, but it would make the editor URL that the program prints useless. The lookup uses IRepository and its Table, the way the categories are already read. I filter EntityId in the query and EntityType in memory, because I have not checked that the enum property is a mapped column; the rows for one entity id should be few.

Two edge cases shape the rest. An entity row may point to a condition that no longer exists, so I load the conditions by the collected ids and fall back to creating one when nothing comes back. A database that earlier runs have already filled holds several; ordering by Id makes the choice stable, the oldest one, and I leave the surplus alone because removing data is not this example's business. Reuse also makes the order of creation matter: today the entity is attached before the groups exist, so a run that breaks off in between would leave an incomplete condition which every later run would then pick up. Attaching it last avoids that, at the cost of perhaps leaving an unattached condition behind.

The opening comment says the program gives the entity the condition, which becomes true only of a run that finds none, so it needs the qualification. A check should run the program twice on one database and expect the same condition Id both times and a single entity row for the caller, then rename the condition between runs and expect the new name in the output.

@@ -1,7 +1,8 @@
 // An example caller of the conditions library (ObneRia.Nop.Conditions), doing the part of a plugin that puts a condition
 // on its entities. Against the start's database (ObneRia.Core installed), through the library's
 // services as the host registers them, it installs the conditions of an entity type, gives one entity
-// the condition "product in the category Notebooks", prints the condition editor's URL on the store,
+// the condition "product in the category Notebooks" unless the entity has a condition from an
+// earlier run, which it then uses as it stands, prints the condition editor's URL on the store,
 // checks the condition for two products and the sample customer, and lists the products matching it
 // with their price and stock figures.
 using System;
@@ -51,20 +52,30 @@
             await services.GetRequiredService<IConditionsInstallerService>().InstallConditionsForEntityAsync(CallerEntityType);
 
             // One entity's condition: the default group (its value "Fail" is what the editor's default
-            // field edits) and one group with the statement "product in the category Notebooks".
+            // field edits) and one group with the statement "product in the category Notebooks". A later
+            // run takes the condition the entity already has, as the editor left it.
             var notebooks = services.GetRequiredService<IRepository<Category>>().Table.First(c => c.Name == "Notebooks");
-            var condition = await conditionService.CreateConditionAsync(new Condition { Name = "Products in Notebooks", Active = true });
-            await services.GetRequiredService<IEntityConditionService>().InsertEntityConditionAsync(
-                new EntityCondition { ConditionId = condition.Id, EntityType = CallerEntityType, EntityId = CallerEntityId });
-            foreach (var statement in new[]
+            var conditionIds = services.GetRequiredService<IRepository<EntityCondition>>().Table
+                .Where(ec => ec.EntityId == CallerEntityId).ToList()
+                .Where(ec => ec.EntityType == CallerEntityType).Select(ec => ec.ConditionId).ToList();
+            var condition = services.GetRequiredService<IRepository<Condition>>().Table
+                .Where(c => conditionIds.Contains(c.Id)).OrderBy(c => c.Id).FirstOrDefault();
+            if (condition == null)
             {
-                new ConditionStatement { ConditionType = ConditionType.Default, OperatorType = OperatorType.EqualTo, Value = "Fail" },
-                new ConditionStatement { ConditionType = ConditionType.Product, ConditionProperty = (int)ProductConditionProperty.Category, OperatorType = OperatorType.EqualTo, Value = notebooks.Id.ToString() }
-            })
-            {
-                var group = new ConditionGroup();
-                await conditionService.CreateConditionGroupAsync(condition, group);
-                await conditionService.CreateConditionStatementAsync(group, statement);
+                condition = await conditionService.CreateConditionAsync(new Condition { Name = "Products in Notebooks", Active = true });
+                foreach (var statement in new[]
+                {
+                    new ConditionStatement { ConditionType = ConditionType.Default, OperatorType = OperatorType.EqualTo, Value = "Fail" },
+                    new ConditionStatement { ConditionType = ConditionType.Product, ConditionProperty = (int)ProductConditionProperty.Category, OperatorType = OperatorType.EqualTo, Value = notebooks.Id.ToString() }
+                })
+                {
+                    var group = new ConditionGroup();
+                    await conditionService.CreateConditionGroupAsync(condition, group);
+                    await conditionService.CreateConditionStatementAsync(group, statement);
+                }
+                // Last, so that a run broken off halfway leaves no incomplete condition on the entity.
+                await services.GetRequiredService<IEntityConditionService>().InsertEntityConditionAsync(
+                    new EntityCondition { ConditionId = condition.Id, EntityType = CallerEntityType, EntityId = CallerEntityId });
             }
 
             var store = await services.GetRequiredService<IStoreContext>().GetCurrentStoreAsync();
